When analytics go missing in a build, the Unity log says almost nothing about why. Loading the configuration leaves no trace of whether the sender ended up enabled or whether its keys were supplied. A bad kontagentEnabled value, a failed session start or a failed revenue call surfaces without any context, and a failed event is logged without saying which event it was. Make the log answer these questions. Key values and user data must stay out of the new messages, and exceptions that reach callers today must still reach them unchanged.

KontagentSender is one of the senders that the game's analytics class creates and adds to its list, so a problem in it competes for attention with whatever its neighbours write. What it reports today is thin. After kontagentEnabled is parsed, nothing records the resulting flag. Init calls StartSession without a word, TrackRevenue calls RevenueTracking the same way, and the catch in LogEvent writes only a fixed prefix and the exception. Someone looking at a device log cannot tell a disabled sender from a broken one.

The configuration step is the most useful place to start. If kontagentEnabled is "False", the present lines set enabled to false and go on silently. With the new lines the log gets one entry that reads "enabled: False" and then states, for the QA and the PROD key, whether the config supplied it. I report only True or False for the keys. The values are not needed to see that a setting is missing, and logs travel further than configuration does.

The bad value is the sharper case. With kontagentEnabled set to "1", bool.Parse throws a FormatException, which does not name the setting it came from. The new lines first write an error ending in: kontagentEnabled is neither true nor false: "1". Then they rethrow the same exception. I considered bool.TryParse with a fallback, but that would turn a hard stop into a guess about whether analytics should run, which is a decision about behaviour and not about diagnostics. FormatException is the only type worth catching here, because the surrounding check already excludes null and empty strings. A value of only spaces still reaches the parser and gets the same treatment.

Init has a detail that deserves a message of its own. It sets _initialized to true before it calls StartSession, so if that call throws, every later Init skips the block and no second attempt is made. Moving the assignment would change when sessions start, and the plugin may not tolerate a repeated start, so I leave the order alone. The error says plainly that later calls will not retry, and the exception goes on to the caller. When the call returns normally, one line says that the session start was requested. I word it that way because a normal return probably does not prove that the service has accepted anything.

For revenue, the method receives much more than it forwards: only priceInUSCents goes to the plugin. That makes a failure hard to match to a purchase. For a product "gems_10" at 499 cents on level 7, a throwing RevenueTracking today yields only the exception. Under the new lines an error precedes it with productId: gems_10, priceInUSCents: 499 and level: 7. I leave userData out because its contents are up to the caller and may be personal. The exception is rethrown, since swallowing it would hide a lost revenue record from code that may be handling it.

Failed events are different, because that catch already keeps the exception to itself, and it should go on doing so. There I only extend the text with the event name, the three st values, value, level, the number of data entries and whether a session start was requested. The last item matters because an event logged before Init is a likely cause of trouble. The nullable numbers concatenate to an empty string when they are null, and a null dictionary counts as 0, so building the message cannot raise a new exception. The opening prefix stays, so a search for it still finds these entries.

I write directly to UnityEngine.Debug, as the existing catch does, and do not introduce a logging helper for a handful of messages. Successful events and successful revenue calls stay silent, because they can be frequent and a line for each would bury the entries that matter.

A test should pin down that "1" still produces a FormatException after the error is logged, that "False" leaves enabled false with a matching summary line, and that no key value appears in that line. If the plugin can be replaced by a throwing stub, it should also check that Init and TrackRevenue let the original exception through, and that a failing LogEvent returns normally and names the event.

@@ -43,8 +43,22 @@
             enabled = true;
             if (!string.IsNullOrEmpty(result.environmentState.kontagentEnabled))
             {
-                enabled = bool.Parse(result.environmentState.kontagentEnabled);
+                try
+                {
+                    enabled = bool.Parse(result.environmentState.kontagentEnabled);
+                }
+                catch (System.FormatException)
+                {
+                    UnityEngine.Debug.LogError("DDD: KontagentSender.LoadFromConfigs -> kontagentEnabled is neither true nor false: \"" +
+                                               result.environmentState.kontagentEnabled + "\"");
+                    throw;
+                }
             }
+
+            // Only tells whether the config supplied each key; the key values stay out of the log.
+            UnityEngine.Debug.Log("DDD: KontagentSender.LoadFromConfigs -> enabled: " + enabled +
+                                  ", QA key from config: " + !string.IsNullOrEmpty(result.environmentState.kontagentIdQA) +
+                                  ", PROD key from config: " + !string.IsNullOrEmpty(result.environmentState.kontagentIdPROD));
 
             if (enabled)
 			{
@@ -70,14 +84,35 @@
 			if(!_initialized)
 			{
 				_initialized = true;
-                AStats.Kontagent.StartSession();
+                try
+                {
+                    AStats.Kontagent.StartSession();
+                }
+                catch (System.Exception)
+                {
+                    // _initialized is already set, so no later call tries again.
+                    UnityEngine.Debug.LogError("DDD: KontagentSender.Init -> session start failed, later calls will not retry");
+                    throw;
+                }
+                UnityEngine.Debug.Log("DDD: KontagentSender.Init -> session start requested");
 			}
 		}
 
 		public void TrackRevenue (int level, int priceInUSCents, string productId, string missionId, string missionType, string tier, int HCBalance, int SCBalance, int secondsInGame,
 		                          System.Collections.Generic.Dictionary<string,string> userData)
 		{
-            AStats.Kontagent.RevenueTracking(priceInUSCents);
+            try
+            {
+                AStats.Kontagent.RevenueTracking(priceInUSCents);
+            }
+            catch (System.Exception)
+            {
+                // userData is left out on purpose, it may hold personal data.
+                UnityEngine.Debug.LogError("DDD: KontagentSender.TrackRevenue -> failed for productId: " + productId +
+                                           ", priceInUSCents: " + priceInUSCents + ", level: " + level +
+                                           ", session requested: " + _initialized);
+                throw;
+            }
         }
 
 		public void LogEvent(string st1, string st2, string st3, string name, int? value, int? level)
@@ -94,7 +129,11 @@
 			}
 			catch(System.Exception ex)
 			{
-				UnityEngine.Debug.LogError("DDD: KontagentSender.LogEvent -> " + ex);
+				UnityEngine.Debug.LogError("DDD: KontagentSender.LogEvent -> failed for event: " + name +
+				                           ", st1: " + st1 + ", st2: " + st2 + ", st3: " + st3 +
+				                           ", value: " + value + ", level: " + level +
+				                           ", data entries: " + (data == null ? 0 : data.Count) +
+				                           ", session requested: " + _initialized + " -> " + ex);
 			}
 		}
 	}
